The "bunker garrison" button does not reliably put the card into the garrison. It takes whichever squad comes first at map point 208. Picking a squad sprite with no matching player squad creates new Assault squads at that same point, so the unit can land in the wrong squad, or be refused as "no space" because some other squad is full. The button should always target the garrisoned squad at the bunker.

Today onBunkerGarrisonClick reads MapCore.Map.GetPoint(208).Squads[0] three times: for the full-squad check that shows NotSpace, for the below-capacity check, and as the squad that receives AddNewUnit. The code assumes that the first squad at point 208 is the garrison. The same file breaks that assumption. When no player squad matches DefineSquads.spritename, OnSquadClick calls GenerateNewSquad for the human player at bunkerPoint, which is GetPoint(208), with SquadType.Assault. After that the point holds more than one squad. That branch does not trust the order either. It filters the point's squads with SquadType==SquadType.Garissoned before it uses the garrison. The bunker button is the one place that still picks the garrison by position.

I resolve the garrison once at the start of onBunkerGarrisonClick, using the same filter the other branch uses, and keep it in a local. Both capacity checks and AddNewUnit then use that local. The rest of the method stays as it is: the NotSpace check before the isClicked guard, BackButtonWork, PleaseWait, setting isClicked, building UnitXMLData and UnitData, and the cardcondition, save and close steps. I prefer this to keeping the garrison at index 0. Forcing that would mean controlling how GenerateNewSquad and the point order their squads, which is probably done outside this class and is not this window's concern. Looking the squad up once also stops the three reads from disagreeing if the list changes between them.

Two examples, with the capacity written as MaxSquadCapacity. First, point 208 holds an Assault squad with 2 units first and a full garrison second. Now 2 < MaxSquadCapacity, so the card goes into the Assault squad and is marked placed. With the change the garrison's count equals MaxSquadCapacity, so NotSpace appears and nothing is added. Second, the order is a full Assault squad, then a garrison with 3 units. Now NotSpace appears even though the garrison has room. With the change the unit is added to the garrison and the window closes.

One edge case changes what a caller sees. If point 208 has squads but none is garrisoned, the method used to add to whatever was first. Now the indexing of an empty filtered array throws, which is how the OnSquadClick branch already behaves when it asks for a garrison. If the point has no squads at all, both versions throw, only with a different exception type. The file's header comment says the unit goes to "the first squad at map point 208". That becomes false, so it has to name the garrisoned squad instead.

A test should build point 208 with an Assault squad ahead of the garrison and fill one of them to MaxSquadCapacity. It should check that NotSpace follows only the garrison's count and that the unit appears in the garrison's Units. It should also check that isClicked stays false after a full-garrison refusal, as the existing comment promises.

@@ -1,7 +1,7 @@
 /*
  * Lets the player place a unit card into a squad. Initialize stores the card and raises to full
  * alpha each squad sprite whose name matches a named squad of the human player.
- * onBunkerGarrisonClick adds the unit to the first squad at map point 208, and OnSquadClick adds
+ * onBunkerGarrisonClick adds the unit to the garrisoned squad at map point 208, and OnSquadClick adds
  * it to the squad picked through DefineSquads.spritename, creating a new Assault squad at that
  * point when no player squad matches. Each successful add sets the card's cardcondition to 1,
  * saves it with CardsManager.GlobalCardSave and closes the window.
@@ -63,22 +63,25 @@
 	
 	public void onBunkerGarrisonClick()
 	{
-		// A full squad shows NotSpace; isClicked stays false on this path, so the player can try
+		// The point also holds the Assault squads that OnSquadClick creates there, so the garrison
+		// is picked by its SquadType rather than by its position in the point's squad list.
+		Squad garrison = MapCore.Map.GetPoint(208).Squads.Where(x => x.SquadType==SquadType.Garissoned).ToArray()[0];
+		// A full garrison shows NotSpace; isClicked stays false on this path, so the player can try
 		// again.
-		if (MapCore.Map.GetPoint(208).Squads[0].Units.Count==Constants.MaxSquadCapacity)
+		if (garrison.Units.Count==Constants.MaxSquadCapacity)
 		{
 		NotSpace.SetActive(true);
 		}
 		if (!isClicked)
 		{
-			if (MapCore.Map.GetPoint(208).Squads[0].Units.Count<Constants.MaxSquadCapacity)
+			if (garrison.Units.Count<Constants.MaxSquadCapacity)
 			{
 			BackButtonWork=false;
 			PleaseWait.SetActive(true);
 			isClicked=true;
 			UnitXMLData unitXmlData = new UnitXMLData(GameCore.DataBase.Units[currentunit.cardsys], currentunit.cardlvl, true, currentunit);
 			UnitData unit = new UnitData(unitXmlData, null, 0);
-			MapCore.Map.GetPoint(208).Squads[0].AddNewUnit(unit, -1);
+			garrison.AddNewUnit(unit, -1);
 			currentunit.cardcondition=1;
 			CardsManager.GlobalCardSave(currentunit);
 			CloseWnd();
